The tender lookups each carry their own copy of the code that creates the rules object and turns a failure into a LogonException, and the copies have already drifted. GetBySupplyStopDate, used for stock-in pricing, creates its rules object before its error handling starts, so a failure there reaches the caller raw, while the other lookups report the same failure as a LogonException. Make every tender query follow one failure rule kept in one place. Signatures, results, message texts and inner exceptions must stay as they are; only that one escaping failure should change.

The query side of this facade is seventeen methods: six forms of GetAll, six forms of Get, four forms of GetByPrimaryKey, and GetBySupplyStopDate. Each of them does one thing of its own, which is to call a particular rules method with particular arguments. Everything else in the body is the same routine: make a TenderInformationRules, call it inside a try, and on any Exception throw a LogonException that carries exc.Message and exc itself.

Sixteen of the seventeen create the rules object as the first statement inside the try. GetBySupplyStopDate does not. It declares the variable above the try, so only the call to the rules method is covered. If the constructor throws, nothing in that method catches it and the caller gets the bare exception. That is the weakness I want to remove, and it is exactly the sort of slip that copied blocks invite.

Take a concrete case. Suppose the constructor of TenderInformationRules throws an InvalidOperationException with the text "no connection". Under the present lines GetAll() throws a LogonException built with "no connection" and with the InvalidOperationException passed as its inner exception. GetBySupplyStopDate(new DateTime(2020, 1, 31)) throws the InvalidOperationException directly. A pricing screen that catches only LogonException handles the first and misses the second.

With the new lines both calls end in the same catch, so both give a LogonException built from "no connection" and the InvalidOperationException. For a second input, say Get("bad clause") where the rules method throws a data error, the outcome is the same before and after: a LogonException with that error's message and the error itself passed along. Only the constructor case in GetBySupplyStopDate is meant to move.

The smallest repair would be to push that one declaration below the opening brace of the try. I would accept it as a fix, but it leaves seventeen copies of a rule that has already been copied wrongly once. The next lookup added for pricing would start from whichever body its author happens to paste. I prefer to have the rule written once, so that a query method cannot get it wrong by the order of its statements.

So I want one private method, WrapFailure, that runs a delegate and does the catch and rethrow, and nothing else. On top of it sits QueryRules, which creates the rules object and hands it to the query as an ITenderInformationRules. The creation has to happen inside the delegate passed to WrapFailure, not before it; otherwise I would rebuild the same hole in a shared place and spread it to all the lookups.

Two helpers rather than one need a reason, and GetBySupplyStopDate supplies it. Its variable is typed as the concrete TenderInformationRules, while the others go through ITenderInformationRules. Probably the interface does not declare that method, though this still has to be checked. I do not want to widen the interface from here, and casting the interface back to the class inside a lambda would be clumsy. Calling WrapFailure directly with a freshly made TenderInformationRules keeps the concrete call exactly as it is typed today.

The reverse shortcut, giving every lookup the concrete type, is also tempting because it would need only one helper. I avoid it because the interface may be implemented explicitly, or the class may carry further overloads that change which method the compiler picks. Keeping the sixteen calls on the interface means each resolves to the same member as now, with the same arguments in the same order.

Overload choice matters here, since GetByPrimaryKey accepts either a string or an Int32? as its second argument, and GetAll has both a bool-first and a string-first form. The lambdas pass on the typed parameters of the enclosing method, not literals, so a null connection index stays an Int32? and a null sqlText stays a string. Neither can slide into the neighbouring overload. The result type is inferred from the rules call, so no cast appears anywhere.

I leave the methods with otherConnectionStringIndex and those without it as separate calls. It looks natural to send the short form to the long one with null, but whether the rules layer treats the two alike is not something this class can promise. Each public method therefore still reaches the rules method it names today.

The catch keeps its breadth and its wording. It still takes every Exception, still copies the message and still passes the caught one along. If the rules layer itself throws a LogonException, that is wrapped again, as it is now. Unwrapping might be nicer, but it would change what callers find in the inner exception, and that is a separate question.

One small diagnostic difference is worth knowing. The LogonException is now thrown from WrapFailure, so the top frame of its stack trace, and its TargetSite, name that helper instead of the public method. The public method normally still appears further down the trace, because it is on the path to the caller. Code that reads TargetSite would notice; I think that is unlikely, but a quick search is sensible. The inner exception still carries its own trace.

The helpers use Func and lambdas, which need C# 3 and the matching framework. Func lives in the System namespace, which the code already needs for Exception and DateTime, so I expect no new import. The project's language level should be confirmed, though it is probably recent enough. The helpers are static and hold no state: a new rules object is still made for every call, so nothing becomes shared between threads or requests. The cost is a pair of short-lived delegates per query, which is negligible beside a database call.

Tests should pin down the rule rather than the helpers. For each family, a query that fails in the rules layer should give a LogonException whose inner exception is the original and whose message matches. A successful GetBySupplyStopDate should return the DataSet from the rules method untouched. The constructor case is the valuable one, but the class is created directly, so forcing it probably needs a broken configuration in the test host. I would also cover null as the connection index and as sqlText, to hold each overload to its own rules method.

@@ -347,6 +347,44 @@
         #endregion
 
 
+        #region Query helpers
+        /// <summary>
+        /// Run a query against newly created tender information rules.
+        /// The rules are created inside the guarded call, so a failure to create them
+        /// is reported in the same way as a failure of the query itself.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="query">The query you want to run.</param>
+        /// <returns>The result of the query.</returns>
+        private static TResult QueryRules<TResult>(Func<ITenderInformationRules, TResult> query)
+        {
+            return WrapFailure(() => query(new TenderInformationRules()));
+        }
+
+        /// <summary>
+        /// Run a query and report any failure as a LogonException.
+        /// Create the rules inside the query, not before it, or their failure is not covered.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the query result.</typeparam>
+        /// <param name="query">The query you want to run.</param>
+        /// <returns>The result of the query.</returns>
+        /// <exception cref="LogonException">
+        /// The query failed. It has the message of the original exception,
+        /// which is kept as the inner exception.
+        /// </exception>
+        private static TResult WrapFailure<TResult>(Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception exc)
+            {
+                throw new LogonException(exc.Message, exc);
+            }
+        }
+        #endregion
+
         #region GetAll
         /// <summary>
         /// Get all records of Gys_TenderInformation.
@@ -354,15 +392,7 @@
         /// <returns>A list that may contain n records.</returns>
         public EntityList<TenderInformationData> GetAll()
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetAll();
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetAll());
         }
 
         /// <summary>
@@ -372,15 +402,7 @@
         /// <returns>A list that may contain n records.</returns>
         public EntityList<TenderInformationData> GetAll(Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetAll(otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetAll(otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -391,15 +413,7 @@
         /// <returns>A list that may contain n records.</returns>
         public EntityList<TenderInformationData> GetAll(bool isOrderBy, string context)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetAll(isOrderBy, context);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetAll(isOrderBy, context));
         }
 
         /// <summary>
@@ -411,40 +425,16 @@
         /// <returns>A list that may contain n records.</returns>
         public EntityList<TenderInformationData> GetAll(bool isOrderBy, string context, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetAll(isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetAll(isOrderBy, context, otherConnectionStringIndex));
         }
         public EntityList<TenderInformationData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetAll(orderBy, sqlText);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetAll(orderBy, sqlText));
         }
 
         public EntityList<TenderInformationData> GetAll(string orderBy, string sqlText, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetAll(orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetAll(orderBy, sqlText, otherConnectionStringIndex));
         }
         #endregion
 
@@ -456,15 +446,7 @@
         /// <returns>A list that may contain 0~n records.</returns>
         public EntityList<TenderInformationData> Get(string whereClause)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.Get(whereClause);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.Get(whereClause));
         }
 
         /// <summary>
@@ -475,15 +457,7 @@
         /// <returns>A list that may contain 0~n records.</returns>
         public EntityList<TenderInformationData> Get(string whereClause, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.Get(whereClause, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.Get(whereClause, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -495,15 +469,7 @@
         /// <returns>A list that may contain 0~n records.</returns>
         public EntityList<TenderInformationData> Get(string whereClause, bool isOrderBy, string context)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.Get(whereClause, isOrderBy, context);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.Get(whereClause, isOrderBy, context));
         }
 
         /// <summary>
@@ -516,41 +482,17 @@
         /// <returns>A list that may contain 0~n records.</returns>
         public EntityList<TenderInformationData> Get(string whereClause, bool isOrderBy, string context, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex));
         }
 
         public EntityList<TenderInformationData> Get(string whereClause, string orderBy, string sqlText)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.Get(whereClause, orderBy, sqlText));
         }
 
         public EntityList<TenderInformationData> Get(string whereClause, string orderBy, string sqlText, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex));
         }
         #endregion
 
@@ -562,15 +504,7 @@
         /// <returns>The record matching the given key.</returns>
         public TenderInformationData GetByPrimaryKey(System.String tenderinfono)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetByPrimaryKey(tenderinfono);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetByPrimaryKey(tenderinfono));
         }
 
         /// <summary>
@@ -581,15 +515,7 @@
         /// <returns>The record matching the given key.</returns>
         public TenderInformationData GetByPrimaryKey(System.String tenderinfono, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetByPrimaryKey(tenderinfono, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetByPrimaryKey(tenderinfono, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -599,15 +525,7 @@
         /// <returns>The record matching the given key.</returns>
         public TenderInformationData GetByPrimaryKey(System.String tenderinfono, string sqlText)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetByPrimaryKey(tenderinfono, sqlText);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetByPrimaryKey(tenderinfono, sqlText));
         }
         /// <summary>
         /// Get a record by given search conditions.
@@ -617,15 +535,7 @@
         /// <returns>The record matching the given key.</returns>
         public TenderInformationData GetByPrimaryKey(System.String tenderinfono, string sqlText, Int32? otherConnectionStringIndex)
         {
-            try
-            {
-                ITenderInformationRules tenderinformationRules = new TenderInformationRules();
-                return tenderinformationRules.GetByPrimaryKey(tenderinfono, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return QueryRules(rules => rules.GetByPrimaryKey(tenderinfono, sqlText, otherConnectionStringIndex));
         }
         #endregion
 
@@ -635,15 +545,7 @@
         /// <param name="supplyStopDate">供货截至日期</param>
         public DataSet GetBySupplyStopDate(DateTime supplyStopDate)
         {
-            TenderInformationRules tenderinformationRules = new TenderInformationRules();
-            try
-            {
-                return tenderinformationRules.GetBySupplyStopDate(supplyStopDate);
-            }
-            catch (Exception exc)
-            {
-                throw new LogonException(exc.Message, exc);
-            }
+            return WrapFailure(() => new TenderInformationRules().GetBySupplyStopDate(supplyStopDate));
         }
 
     }
